The Namek teleport popup does not wire its buttons reliably. Its close button gets no click action when the popup is set up, so as far as this code goes, pressing it does nothing. Setup also insists on seven teleport buttons, and a popup laid out with fewer makes it fail with an exception partway through.

The close button should close every popup, just as choosing a destination already does. A popup with fewer than seven teleport buttons should set up cleanly, with each button it has still leading to its present map. A popup without a close button should keep working.

Init is where this popup gives its buttons their behaviour, and it has two gaps. It clears and binds btnNR[0] to btnNR[6] one after another, but it never touches btnClose. It also indexes the array directly each time, and the comment above the first binding admits the result: an array shorter than seven throws during wiring. Both gaps concern the same thing, whether the buttons the popup really has end up working, so I treat them as one fix.

The close button is the more visible fault. Nothing in Init attaches a handler to it, so a click on it has no effect that this code provides. A handler could have been set on the button in the scene, which I should check. If there is one, it survives, because RemoveAllListeners drops only listeners added from code. The worst outcome is then probably that CloseAllPopup runs twice on one click, which ought to be harmless.

The array fault is easiest to see with five buttons. Under the present lines, indexes 0 to 4 are bound to maps 701 to 705, then btnNR[5] throws an IndexOutOfRangeException and Init is abandoned. The five bound buttons have their handlers, but the exception travels to whoever called Init. UiManager holds a popupTeleNRNamek field and offers GetPopupTeleNRNamek, so it is probably the caller, and whatever it meant to do next would be skipped. Under the new lines the same five buttons get the same five maps, the calls for indexes 5 and 6 return without doing anything, and Init finishes.

I put the bounds check in a small helper, WireTeleport, which takes the index and the click action. It returns when the index is past the end of btnNR, and otherwise does the same clear-and-add that is now written out for every button. The alternative is a length test around each of the seven bindings, which repeats one condition seven times with a different number and is easy to get wrong in one of them. With the helper, the rule stands in one place, and each binding in Init only says which slot it is for.

The seven nearly identical handlers also suggest a loop that computes 701 plus the index. I decide against it here. The literal ids sit next to the calls that use them, and keeping those calls exactly as they are means I need not rely on the numeric type SendJoinMapById expects, which a computed variable would make me check. A loop also invites the familiar mistake of capturing the loop variable, where every button would act on its final value. The handler bodies therefore stay untouched: send the join request with GameManager.HOME_MAP, then close all popups, in that order.

For btnClose I bind a handler that calls uiManager.CloseAllPopup(), the same call that ends every teleport handler. It sends no join request. I clear the listeners before adding, as the other bindings do, so running Init again does not stack handlers. This binding comes right after base.Init and before the teleport buttons, so that trouble with a teleport slot cannot leave the popup without a way to close it.

The new binding needs some care, because Init works today even if nobody ever assigned btnClose in the scene. Dereferencing it without a check would turn such a popup into one that fails during setup. I therefore bind it only when it is assigned. I do not extend the same leniency to an empty slot inside btnNR: the array claims a button there, so it is a layout mistake, and it still fails as it does today. A surplus eighth entry also remains unbound, since only seven maps are offered.

The helper's parameter is a UnityAction, the type that onClick.AddListener accepts, so the file needs the UnityEngine.Events namespace. The existing anonymous delegates take no parameters and convert to it directly. Two comments stop being true and need rewording: the one demanding at least seven entries, and the header, which promises exactly seven buttons and says nothing about the close button.

A test should build the popup with five buttons, run Init, and confirm that it completes and that the fifth button asks for map 705. With seven, the last must still ask for 707, which guards against a shifted index. A click on the close button should reach CloseAllPopup without any join request, and a popup with btnClose unassigned should still complete Init. An empty array is worth adding as well: every teleport call should return early and leave only the close button working.

@@ -1,9 +1,10 @@
 /*
- * Offers seven teleport buttons. Each one sends a join request for map 701 to 707 in order, with
- * GameManager.HOME_MAP as the second argument, and then closes every popup. Show activates the
- * popup and its background.
+ * Offers up to seven teleport buttons. Each one sends a join request for map 701 to 707 in order,
+ * with GameManager.HOME_MAP as the second argument, and then closes every popup. The close button
+ * only closes every popup. Show activates the popup and its background.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PopupTeleNRNamek : PopupBase
@@ -23,50 +24,61 @@
     public override void Init(UiManager _uiManager)
     {
         base.Init(_uiManager);
-        // btnNR needs at least seven entries: Init indexes 0 to 6 directly, and a shorter array
-        // throws during wiring.
-        btnNR[0].onClick.RemoveAllListeners();
-        btnNR[0].onClick.AddListener(delegate
+        // Wired before the teleport buttons, so that a bad slot there cannot block closing.
+        if (btnClose != null)
+        {
+            btnClose.onClick.RemoveAllListeners();
+            btnClose.onClick.AddListener(delegate
+            {
+                uiManager.CloseAllPopup();
+            });
+        }
+        // btnNR may hold fewer than seven entries: WireTeleport skips an index past its end.
+        WireTeleport(0, delegate
         {
             GameManager.Instance.SendJoinMapById(701, GameManager.HOME_MAP);
             uiManager.CloseAllPopup();
         });
-        btnNR[1].onClick.RemoveAllListeners();
-        btnNR[1].onClick.AddListener(delegate
+        WireTeleport(1, delegate
         {
             GameManager.Instance.SendJoinMapById(702, GameManager.HOME_MAP);
             uiManager.CloseAllPopup();
         });
-        btnNR[2].onClick.RemoveAllListeners();
-        btnNR[2].onClick.AddListener(delegate
+        WireTeleport(2, delegate
         {
             GameManager.Instance.SendJoinMapById(703, GameManager.HOME_MAP);
             uiManager.CloseAllPopup();
         });
-        btnNR[3].onClick.RemoveAllListeners();
-        btnNR[3].onClick.AddListener(delegate
+        WireTeleport(3, delegate
         {
             GameManager.Instance.SendJoinMapById(704, GameManager.HOME_MAP);
             uiManager.CloseAllPopup();
         });
-        btnNR[4].onClick.RemoveAllListeners();
-        btnNR[4].onClick.AddListener(delegate
+        WireTeleport(4, delegate
         {
             GameManager.Instance.SendJoinMapById(705, GameManager.HOME_MAP);
             uiManager.CloseAllPopup();
         });
-        btnNR[5].onClick.RemoveAllListeners();
-        btnNR[5].onClick.AddListener(delegate
+        WireTeleport(5, delegate
         {
             GameManager.Instance.SendJoinMapById(706, GameManager.HOME_MAP);
             uiManager.CloseAllPopup();
         });
-        btnNR[6].onClick.RemoveAllListeners();
-        btnNR[6].onClick.AddListener(delegate
+        WireTeleport(6, delegate
         {
             GameManager.Instance.SendJoinMapById(707, GameManager.HOME_MAP);
             uiManager.CloseAllPopup();
         });
+    }
+
+    private void WireTeleport(int index, UnityAction onClick)
+    {
+        if (index >= btnNR.Length)
+        {
+            return;
+        }
+        btnNR[index].onClick.RemoveAllListeners();
+        btnNR[index].onClick.AddListener(onClick);
     }
 
     public override void Show()
